The store-and-formats tests find their input files through paths relative to the process's current directory: the CGATS file, the .mif file and the two .ttl files the round trip writes. They only work when the runner starts two folders below UnitTestFiles. Runners that set a different working directory fail to find the inputs, and they scatter output files. Worse, a .ttl file left over from an earlier run can stand in for one that was never written this time. The tests should find their inputs next to the test assembly, as the CxF reader tests do, and check only what the current run wrote.

Today `CgatsFile` is the constant `..\..\UnitTestFiles\CgatsTest.txt`, and its own comment admits that it resolves against the process's current directory and not against `BaseDirectory`. `TestMifImport` passes `..\..\UnitTestFiles\ThreeStandards.mif` in the same way. `TestTtlRoundTrip` writes and reads back the bare names `TestLibA.ttl` and `TestLibB.ttl`. All four paths therefore land wherever the runner happens to set the working directory. `SetupImpl` already anchors `DefaultSettings.ini` at `AppDomain.CurrentDomain.BaseDirectory`, so one fixture mixes two conventions.

Here is how that breaks. Say the test assembly sits in `C:\Work\TargetLibrary\bin\Debug\`, and the runner sets the working directory to `C:\Work\TargetLibrary`. The CGATS path then resolves to `C:\UnitTestFiles\CgatsTest.txt`, which does not exist. `TestCgatsImport`, `TestCgatsImportG7`, `TestTtlRoundTrip` and `TestMifImport` all fail before they check anything. Once the paths are built from the base directory, they resolve to `C:\Work\TargetLibrary\UnitTestFiles\CgatsTest.txt` no matter where the runner starts. That is the same folder the old path reaches when the working directory is `bin\Debug`, so the layout the comment describes still works.

I resolve the inputs through a small static helper. It combines the base directory, `..\..\UnitTestFiles` and a file name, then runs `Path.GetFullPath` so the `..` segments are collapsed. `CgatsFile` becomes a static readonly field set from that helper, and the .mif test calls the same helper. I considered copying the base-directory combination into each call site. But then the `..\..\UnitTestFiles` fragment would appear twice, and the next input file would be one more place to get wrong. The field keeps its name, so `ImportCgats` does not change.

The library name the CGATS importer reports comes from the file name. The importer probably strips the folder and extension, so a full path should still yield `CgatsTest`. The assert in `ImportCgats` pins that down. The .mif library name, `Mif Test Library`, appears to come from the file's content, not its path, so that assert should be unaffected.

For the round trip, the two .ttl files go beside the test assembly. A second helper builds those paths, and the test holds them in locals. Every use then goes through those locals: the two `WriteLibrary` calls, the `XDocument.Load`, the `ImportTargets` read and the final pair of `File.ReadAllText` calls. A single literal left behind would write one file in one place and read it from another, so all of them have to change together.

A fixed output location brings a second weakness, and the current code has it too. Files from an earlier run stay on disk. If `WriteLibrary` ever stopped writing, `XDocument.Load` and the final text comparison would read the stale files. An old `TestLibA.ttl` next to an old `TestLibB.ttl` can pass the Replace comparison perfectly well. So I delete both files before the first write. `File.Delete` does nothing when the file is missing, so a clean first run needs no special case. This only makes the test stricter. Every existing assert stays as it is.

I don't move the outputs into a fresh temporary folder with a finally block that removes it. That would mean wrapping and re-indenting the whole test body for little gain. The base directory is already where the settings file is read from, so writing there is in keeping with the fixture.

The comment above `CgatsFile` becomes false, so I rewrite it to say that the inputs are anchored at the base directory, as in TestCxfReaders. The comment in `ImportCgats` about the reported name still holds. The new paths are full paths, but that changes nothing any assert compares. The name list, the aims, the spectra and the text equality of the two .ttl files are all independent of where the files live. The library name written into the .ttl `group` attribute is `Lib A` or `Lib B`, not a path, so the Replace comparison keeps its meaning.

@@ -28,11 +28,23 @@
 	public class TestStoreAndFormats : MockTestClass
 	{
 		/// <summary>
-		/// This path is relative to the process's current directory, not to BaseDirectory as in
-		/// TestCxfReaders. The tests therefore expect to start two folders below the one that holds
-		/// UnitTestFiles.
+		/// The input files sit in UnitTestFiles, two folders above the test assembly. Their paths are
+		/// anchored at BaseDirectory, as in TestCxfReaders, so the tests do not depend on the
+		/// process's current directory, which each test runner sets its own way.
 		/// </summary>
-		private const string CgatsFile = @"..\..\UnitTestFiles\CgatsTest.txt";
+		private static readonly string CgatsFile = UnitTestFile("CgatsTest.txt");
+
+		private static string UnitTestFile(string name)
+		{
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\UnitTestFiles", name));
+		}
+
+		/// <summary>Files the tests write go next to the test assembly, not into the current directory.</summary>
+		private static string OutputFile(string name)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+		}
+
 		private const DeviceMeasurementCondition M1 = DeviceMeasurementCondition.M1;
 		private DefaultSettingsDataSource _settings;
 		private DefaultTargetGenerator _generator;
@@ -74,18 +86,23 @@
 			// This importer stores through the model, and the model writes into the same store
 			// that the asserts below read.
 			new CGATSTargetImporter(_settings, _generator, model).ValidateAndStoreTargets("Lib A", targets);
-			model.WriteLibrary("Lib A", "TestLibA.ttl");
+			var libAFile = OutputFile("TestLibA.ttl");
+			var libBFile = OutputFile("TestLibB.ttl");
+			// Files left by an earlier run must not stand in for ones this run fails to write.
+			File.Delete(libAFile);
+			File.Delete(libBFile);
+			model.WriteLibrary("Lib A", libAFile);
 			// Every Color element's group attribute must read Lib A. The Replace comparison
 			// further down relies on the library name appearing only as these quoted values.
 			CollectionAssert.AreEqual(new[] { "Lib A" },
-				XDocument.Load("TestLibA.ttl").Descendants("Color").Select(c => (string)c.Attribute("group")).Distinct().ToArray());
+				XDocument.Load(libAFile).Descendants("Color").Select(c => (string)c.Attribute("group")).Distinct().ToArray());
 
 			var logic = new XmlLibraryImportLogic(serializer, model, new TargetImportLogic(), new ImportTargetColorDataConverter(),
 				new ImportTargetDuplicateNameChecker(store, null), new PromptForUnknownCalStandard());
 			string libraryName;
 			// ImportTargets only reads the file and reports Lib A from it. The targets are then
 			// stored under Lib B, so both libraries sit in one store.
-			var imported = logic.ImportTargets("TestLibA.ttl", out libraryName);
+			var imported = logic.ImportTargets(libAFile, out libraryName);
 			Assert.AreEqual("Lib A", libraryName);
 			logic.ValidateAndStoreTargets("Lib B", imported);
 
@@ -105,11 +122,11 @@
 			var spot = store.LoadTarget("Spot", "Lib B").TargetColor.ColorDataList.Single();
 			CollectionAssert.AreEqual(refls, spot.GetRefls());
 			Assert.AreEqual(ECalSpaceType.XRGA, spot.GetCalibrationSpaceType());
-			model.WriteLibrary("Lib B", "TestLibB.ttl");
+			model.WriteLibrary("Lib B", libBFile);
 			// Writing Lib B must give, character for character, the text of Lib A with only the
 			// quoted library name changed. This shows the read-back kept everything the writer
 			// emits.
-			Assert.AreEqual(File.ReadAllText("TestLibA.ttl").Replace("\"Lib A\"", "\"Lib B\""), File.ReadAllText("TestLibB.ttl"));
+			Assert.AreEqual(File.ReadAllText(libAFile).Replace("\"Lib A\"", "\"Lib B\""), File.ReadAllText(libBFile));
 			// Deleting a library deletes every kind of target it holds, and then the library.
 			model.RemoveLibraryItem("Lib A");
 			// IsLastRemoveComplete reports on the removal just made; once it is complete, the
@@ -133,7 +150,7 @@
 				// The validator is null, so this call only reads the file and returns targets;
 				// nothing is stored.
 				var targets = new MifLibraryImportLogic(_generator, null, EIllumObs.D50_2, EDensityStatus.DS_T, prompt)
-					.ImportTargets(@"..\..\UnitTestFiles\ThreeStandards.mif", out libraryName);
+					.ImportTargets(UnitTestFile("ThreeStandards.mif"), out libraryName);
 				Assert.AreEqual("Mif Test Library", libraryName);
 				CollectionAssert.AreEqual(new[] { "Red 01", "Green 03" }, targets.Select(t => t.TargetColor.ColorName).ToArray());
 				// Band 30 of Red 01 must read exactly 88.0; no tolerance is given.
